When the BLOB/CLOB rule reads a perfectly valid CLOB, it still reports that token as a failed match, and it reports a token that fits neither keyword twice. A failure should be reported once, and only when neither keyword fits, so that error messages rest on real mismatches. When no cursor can be allocated, the rule should simply return no match without testing or reporting a token.

BlobClobClause accepts one token that is either BLOB or CLOB, but it tests the two keywords as if each were a rule of its own. The BLOB test has its own else that calls MλFailed, and only afterwards does a separate block test the same token against CLOB. The first MλFailed is therefore premature, because at that moment the rule has not yet ruled the token out. The parser's error reporting presumably draws on these calls, so a report about a token that the rule goes on to accept is misleading information.

Two inputs show the effect. For the token CLOB, the present code calls MλFailed with CLOB, then matches it, calls MλMatched and returns the node from CreateBlobClobClauseClause. With a single combined condition, the same token leads to MλMatched and the same factory call, with no MλFailed from this rule. For a token such as FROM, the present code calls MλFailed twice and returns default. The new code calls it once and still returns default. BLOB behaves the same under both, since its test comes first and succeeds.

The allocation failure path needs attention too. Today the else branch calls Restore on a cursor that was never set up, and control then falls into the CLOB test, which reads hMv0.c.Value and can report a failure for a token the rule never read. If the CLOB test and the Rollback belong to the allocated branch, a failed allocation goes straight to Reset with hIx0 and returns default. The Rollback then also runs only where the Save before the keyword test has run.

I could just drop the else from the BLOB test and leave the second block where it is. That would cure the false report for CLOB, but the failed allocation would still reach the CLOB test, and two identical success bodies would remain. Joining the two MλMatch calls with || inside the null check keeps the order, BLOB before CLOB, and short-circuits just as the early return does now. A null Value still goes to MλFailed, only once instead of twice. The comments about the fall-through to the CLOB test become false, so they have to go, and the comment at the exit has to cover both ways of arriving there.

Tests should pin down that BLOB and CLOB each still give a clause holding their own token, that neither causes a failure report from this rule, and that any other token gives exactly one report and a default result with the cursor rewound. Calling the rule directly from a test subclass is the safest way to count reports, because rules tried earlier on the same token probably make reports of their own, and those are not affected here. How much the final error text changes depends on how MλFailed treats repeated reports, which still has to be checked.

@@ -472,7 +472,12 @@
 					// The checkpoint is taken after the single token is read, and both keyword
 					// tests below compare that same current token.
 					hMv0.c.Save();
-					if (hMv0.c.Value != null && hMv0.c.Value.MλMatch<Mα.RObjectType>(Miberia.AnsiSql.Parser.Tokens._BLOB, this, default)) {
+					// The keywords are alternatives for one token, so a failure is reported only
+					// after both tests have failed. For input CLOB, the BLOB test fails without a
+					// report and the factory receives the CLOB token.
+					if (hMv0.c.Value != null
+						&& (hMv0.c.Value.MλMatch<Mα.RObjectType>(Miberia.AnsiSql.Parser.Tokens._BLOB, this, default)
+							|| hMv0.c.Value.MλMatch<Mα.RObjectType>(Miberia.AnsiSql.Parser.Tokens._CLOB, this, default))) {
 						{
 							MλMatched(hMv0.c.Value);
 							hT0 = hMv0.c.Value;
@@ -480,29 +485,12 @@
 							return CreateBlobClobClauseClause(hT0);
 						}
 					} else MλFailed(hMv0.c.Value);
-				}
-			}
-			else
-			{
-				// This branch runs only when the cursor could not be allocated.
-				hMv0.c.Restore();
-			}
-			{
-				// This test is reached after the BLOB test fails, and it checks the same current
-				// token without another MoveNext. For input CLOB, the BLOB test calls MλFailed
-				// first, then this test matches and the factory receives the CLOB token.
-				if (hMv0.c.Value != null && hMv0.c.Value.MλMatch<Mα.RObjectType>(Miberia.AnsiSql.Parser.Tokens._CLOB, this, default)) {
-					{
-						MλMatched(hMv0.c.Value);
-						hT0 = hMv0.c.Value;
-						hMv0.c.SyncParent();
-						return CreateBlobClobClauseClause(hT0);
-					}
-				} else MλFailed(hMv0.c.Value);
-			}
-			// Neither keyword matched, so the checkpoint is rolled back and the cursor is rewound
-			// to the root index.
-			hMv0.c.Rollback();
+					// Neither keyword matched, so the checkpoint taken above is rolled back.
+					hMv0.c.Rollback();
+				}
+			}
+			// Reached when neither keyword matched, or when the cursor could not be allocated and
+			// no token was tested.
 			hMv0.c.Reset(hIx0);
 			return default;
 		}
